When removing a template does nothing or fails, the template dialog leaves little or nothing to diagnose it with. A missing selection or an unmatched template passes silently, and a failure shows only a short message. Choosing to save on close is equally silent if nobody handles the request. Record these outcomes, and successful removals, in the application's trace output. What the user sees must stay unchanged.

The removal code has four outcomes, and only one of them says anything when it goes wrong. If SelectedValue is null, the outer condition is false and the handler ends. If a template is selected but no entry in ProjectVariables.ProjectData.Templates has exactly the same StoryboardType, the inner condition is false and it ends just as quietly. An exception reaches the catch, which shows err.Message in a box and drops the exception type and stack. The close handler has a similar hole: on Yes it uses SaveRequest?.Invoke, so with no subscriber the user's wish to save goes nowhere and nothing records it.

I want these facts in the trace output, not in more message boxes. The no-selection case is harmless to the user, and new prompts would change how the dialog behaves. The file already relies on the standard library, so System.Diagnostics.Trace needs only an import and no new dependency. Whether the application configures a listener that keeps the output still has to be checked; without one, the messages probably reach only an attached debugger.

The unmatched case deserves the most detail. The dialog holds its own _projectData next to the global ProjectVariables.ProjectData, and a selector still showing entries from an older project would probably be the way to get there. So that warning carries the selected type, the number of templates searched, and whether the two references are the same object. The success message goes directly after Remove, ahead of NotifyPropertyChanged and Items.Refresh. If either of those throws, the log then shows that the template was already gone when the error came, which the present box cannot tell anyone. The catch traces the whole exception before the box appears.

Take a selected template of type "Map" while the global list holds a single template of type "map". The comparison is case-sensitive, so foundTemplate is null and today nothing at all happens. With the change, the list is still untouched, but a warning says that 'Map' was not removed because none of the 1 project templates matches, followed by True or False for the shared instance. Similarly, answering Yes with SaveRequest null does nothing today; afterwards it still invokes nothing, but a warning says the changes were not saved.

A test should attach a trace listener and pin one message for each path: no selection, no match, success and exception, plus Yes with and without a subscriber. With a subscriber, SaveRequest must still be raised once and no warning written. The tests should also confirm that the error box text and the dirty flag after a removal are as before. The comment claiming that nothing happens on a null selection needs rewording, since that path now leaves a trace line. Storyboard types go in as format arguments, never as part of the format string, so a brace in a type name cannot break the message.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
 
@@ -151,7 +152,7 @@
                 try
                 {
                     // If SelectedValue is not a DocumentTemplate, the cast throws and the catch
-                    // below reports it; null means nothing is selected and nothing happens.
+                    // below reports it; null means nothing is selected, which is only traced.
                     DocumentTemplate selectedTemplate = (DocumentTemplate)this._templateSelector.SelectedValue;
 
                     if (selectedTemplate != null)
@@ -163,16 +164,36 @@
                         if (foundTemplate != null)
                         {
                             ProjectVariables.ProjectData.Templates.Remove(foundTemplate);
+                            // Traced before the UI is updated, so that an error raised by the
+                            // update can be told apart from a failed removal.
+                            Trace.TraceInformation("Template '{0}' was removed; {1} project templates remain.",
+                                foundTemplate.StoryboardType,
+                                ProjectVariables.ProjectData.Templates.Count);
                             // Templates returns the same list instance, so the combo's items
                             // are refreshed as well as notified.
                             this.NotifyPropertyChanged("Templates");
                             this._templateSelector.Items.Refresh();
                             this._isDirty = true;
                         }
+                        else
+                        {
+                            // The selector may show templates of project data that has since been
+                            // replaced, so record whether both references still agree.
+                            Trace.TraceWarning("Template '{0}' was not removed: none of the {1} project templates matches. Dialog uses the global project data: {2}.",
+                                selectedTemplate.StoryboardType,
+                                ProjectVariables.ProjectData.Templates.Count,
+                                object.ReferenceEquals(this._projectData, ProjectVariables.ProjectData));
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("No template was removed: nothing is selected.");
                     }
                 }
                 catch (Exception err)
                 {
+                    // The message box shows only the message; keep the type and stack as well.
+                    Trace.TraceError("Error deleting template: {0}", err);
                     MessageBox.Show("Error deleting template.\n\nError: " + err.Message,
                                 "Deletion Error",
                                 MessageBoxButton.OK,
@@ -201,6 +222,11 @@
                     case MessageBoxResult.Yes:
                         // Only Yes raises SaveRequest; No lets the window close without raising
                         // it.
+                        if (this.SaveRequest == null)
+                        {
+                            Trace.TraceWarning("Template changes were not saved: SaveRequest has no subscriber.");
+                        }
+
                         this.SaveRequest?.Invoke(this, new EventArgs());
                         break;
                     case MessageBoxResult.Cancel:
